The in-session router can only open a screen once its RouterService has been assigned. The container sets that property after the router is constructed, so a session close, status request or error that arrives earlier fails with a null reference, and the user never sees the screen that explains what happened. Such a request should be kept and opened as soon as navigation becomes available. If several arrive early, only the latest should open, and the fallback authentication metric should count only when its screen is actually opened. Requests made after assignment should behave as they do now.

Every route in this class goes straight through the RouterService property, which is a plain auto-property with a public setter. The constructor takes the session manager, the smart card service and the device, but not the navigation service. An InSessionRouter therefore exists for some time in a state where it accepts calls and cannot carry them out, and the header comment admits it by telling callers that RouterService must be assigned first.

That window is more than theoretical. The bootstrap registers the router as IInSessionRouter with property autowiring and with circular dependencies allowed. In that mode the container may hand out the instance before its properties are filled in, so another component in the same cycle can hold a router whose RouterService is still null. Whether any component calls it that early still has to be checked, but the callers cannot find out: they probably know only the interface, and the precondition lives in a comment.

Take a concrete case. The router is built, RouterService is null, and NavigateToErrorUseCase is called with some context. Today the method dereferences null and throws a NullReferenceException, the context is lost, and assigning RouterService a moment later opens nothing. With the new code the call returns normally, the request is held, and the assignment opens the error screen with that same context.

The fallback branch of SessionClosed has a second flaw in the same situation. It emits the success metric first and only then touches RouterService. If the session manager returns a fallback method while RouterService is null, a success is recorded and the very next statement throws, so the count includes a screen that never appears. Once requests can be held, and possibly replaced, the metric has to travel with the navigation. I put both in the same held action, metric first, so for a router that is already wired the order stays exactly as it is.

The shape I want is one private method, NavigateWhenReady, that takes an Action over RouterService. If the navigation service is there, it runs the action at once; if not, it stores it. The property gets a backing field, and its setter runs whatever is stored. All four navigation calls go through that method, so no route is left with the old failure, and the generic arguments and setup callbacks of each call stay as they are.

Taking RouterService in the constructor would remove the window altogether, and it is the first thing I consider. The registration explicitly allows circular dependencies, though, which suggests that the navigation service and the router are probably part of a cycle that constructor injection could not resolve. It would also change how the class is built. Ignoring early calls silently is worse than throwing, because the user would be left without any explanation of why the session ended.

The next question is what to do when two requests arrive early. A queue replayed in order would open the first screen and immediately cover it with the second, and a call made from inside a replayed navigation could jump ahead of the ones still waiting. A single slot where the newest request wins leaves the user on the screen that the last call asked for, which is where consecutive calls probably end up anyway. So if SessionClosed picks the fallback screen and NavigateToErrorUseCase follows before assignment, only the error screen opens and the fallback metric is not emitted.

The setter needs some care. It clears the stored action before running it, so a second assignment does not open the same screen twice, and a navigation that leads back into the router does not meet a stale request. Assigning null with something stored keeps it waiting for a real service. If the held navigation throws, the exception now surfaces from the property assignment instead of from the original call, and the request is not retried. I accept that, since swallowing it would hide a genuine navigation failure.

The fallback method itself is still looked up when the session closes, not when the held request runs. It has to be, because a null result decides that the flow falls through to the session-ended screen. The captured value is then handed to the presenter's Initialise as it is today. The smart card service and device are read from the fields inside the callback, also as today.

One thing to check is what the navigation service can do at the moment of assignment. If it takes part in the same cycle, it may itself not be fully wired when the container sets it here, and opening a screen from the setter would then come too early for it. Threading is the other point: I add no locking, so a session close raised on one thread while the property is assigned on another could slip between the null check and the store. Wiring and session events probably share the main thread, but that deserves confirmation.

For callers the visible differences are small. An early call no longer throws, assigning RouterService may open a screen, and the fallback metric waits for its navigation. The signatures of the public methods and the type and accessibility of the property do not change, so the container registration keeps compiling and resolving as before. The header comment that states the old precondition would become false, so it has to describe the holding behaviour instead, and the property's summary should mention it too.

Tests should pin down four things. Each route called before assignment opens nothing and does not throw, then opens exactly once when RouterService is set, with the same reason, details, action or context. Two early calls open only the second. An early fallback close emits its metric on assignment and not before, and never if another request replaces it. Finally, with RouterService already set, each call navigates immediately and a later reassignment opens nothing further.

@@ -5,9 +5,10 @@
  * method, it emits a success metric and opens that authentication screen. That screen gets the
  * smart card service, device and fallback method. Otherwise the session-ended screen opens with
  * the disconnect reason and details. The other two methods open the workspace status screen or the
- * error screen with the action or context they are given. RouterService must be assigned before
- * any of these calls.
+ * error screen with the action or context they are given. A request made before RouterService is
+ * assigned is held and opened on assignment; if there are several, only the latest one is opened.
  */
+using System;
 using WorkSpacesClient.Common.Constants;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Infrastructure;
@@ -35,11 +36,32 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private SmartCardService _smartCardService;
         private IDevice _device;
+        private RouterService _routerService;
+        // The latest navigation requested while there was no RouterService to carry it out.
+        private Action<RouterService> _pendingNavigation;
 
         /// <summary>
-        /// The main navigation presenter and navigation service.
+        /// The main navigation presenter and navigation service. Assigning it opens the screen
+        /// that was requested while it was missing, if any.
         /// </summary>
-        public RouterService RouterService { get; set; }
+        public RouterService RouterService
+        {
+            get { return _routerService; }
+            set
+            {
+                _routerService = value;
+                if (_routerService == null || _pendingNavigation == null)
+                {
+                    return;
+                }
+
+                // Cleared before it runs, so that the same request is never opened twice.
+                var navigation = _pendingNavigation;
+                _pendingNavigation = null;
+                navigation(_routerService);
+            }
+        }
+
         /// <summary>
         /// Dependencies are stored without null checks; the smart card service and device are used
         /// only when setting up the fallback authentication screen.
@@ -60,19 +82,23 @@
                 var fallbackMethod = _sessionManager.GetFallbackAuthenticationMethod();
                 if (fallbackMethod != null)
                 {
-                    // The metric is emitted before the navigation is requested.
-                    Metric.Emit(Operation.ATTEMPT_WARP_DRIVE_AND_CONNECT, MetricResult.Success);
-                    RouterService
-                        .NavigateTo<WarpDriveAuthenticationViewController, WarpDriveAuthenticationPresenter,
-                            IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
-                            (vm, p) =>
-                            {
-                                // The callback gets the new view controller and presenter, and
-                                // passes them the captured service, device and fallback method.
-                                vm.SetSmartCardService(_smartCardService);
-                                vm.setDevice(_device);
-                                p.Initialise(fallbackMethod);
-                            });
+                    NavigateWhenReady(router =>
+                    {
+                        // The metric is emitted just before the navigation, so a held request that
+                        // gets replaced is not counted.
+                        Metric.Emit(Operation.ATTEMPT_WARP_DRIVE_AND_CONNECT, MetricResult.Success);
+                        router
+                            .NavigateTo<WarpDriveAuthenticationViewController, WarpDriveAuthenticationPresenter,
+                                IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
+                                (vm, p) =>
+                                {
+                                    // The callback gets the new view controller and presenter, and
+                                    // passes them the captured service, device and fallback method.
+                                    vm.SetSmartCardService(_smartCardService);
+                                    vm.setDevice(_device);
+                                    p.Initialise(fallbackMethod);
+                                });
+                    });
                     // Returning here keeps the session-ended screen from being shown after the
                     // authentication screen.
                     return; 
@@ -80,34 +106,49 @@
             }
             // Every other reason, and this reason when there is no fallback, ends on the
             // session-ended screen with the reason and details.
-            RouterService.NavigateTo<SessionEndedViewController, SessionEndedPresenter,
+            NavigateWhenReady(router => router.NavigateTo<SessionEndedViewController, SessionEndedPresenter,
                 ISessionEndedPresenterInput, ISessionEndedPresenterOutput>(
                 (vc, p) =>
                 {
                     p.SetDisconnectReason(reason);
                     p.SetReasonDetails(reasonDetails);
-                });
+                }));
         }
 
         public void NavigateToDisplayWorkspaceStatusUseCase(Constants.SelfService.Action action)
         {
-            RouterService.NavigateTo<DisplayWorkspaceStatusViewController, DisplayWorkspaceStatusPresenter,
+            NavigateWhenReady(router => router.NavigateTo<DisplayWorkspaceStatusViewController, DisplayWorkspaceStatusPresenter,
                 IDisplayWorkspaceStatusPresenterInput, IDisplayWorkspaceStatusPresenterOutput>(
                 (vc, p) =>
                 {
                     // The presenter gets the self-service action this screen should show the
                     // status for.
                     p.SetAction(action);
-                });
+                }));
         }       
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
-            RouterService.NavigateTo<ErrorViewController, ErrorPresenter,
+            NavigateWhenReady(router => router.NavigateTo<ErrorViewController, ErrorPresenter,
                 IErrorPresenterInput, IErrorPresenterOutput>((vc, p) =>
             {
                 // The error presenter gets the whole context object as passed in.
                 p.SetErrorContext(context);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the navigation at once, or holds it until RouterService is assigned.
+        /// </summary>
+        private void NavigateWhenReady(Action<RouterService> navigation)
+        {
+            if (_routerService == null)
+            {
+                // A later request replaces an earlier one, so only the latest screen is opened.
+                _pendingNavigation = navigation;
+                return;
+            }
+
+            navigation(_routerService);
         }
     }
 }
